Moving platforms that are marked pass-through decide whether to let the player through using the height they had at start. Once such a platform has descended, a player standing on it drops through. Once it has risen, a player below it can no longer jump up through it. A moving platform also still registers contact with the player while it is open.

The decision should follow the platform's current height, including any movement a subclass makes in that frame. A rising platform must not drop its rider, and an open one must not push or carry the player. Stationary platforms, and those without the flag, should behave as before.

The pass-through decision lives in CheckHeight, which compares the player's y with the height field. Start fills that field from transform.position.y, and its own comment says this is the only value the comparison ever uses. For a platform that never moves, that is right. For one that moves, the rule keeps testing the player against a place the platform has already left.

Moving platforms are a normal part of this program, so the combination is realistic. The elevator drives its platform through KinematicMove with an interpolated position, and FlameTube has its own _Update hook. Nothing in CheckHeight or Update treats passThrough and isKinematic as exclusive: one Update handles both flags in turn. A platform with both set therefore gets the stale comparison every frame.

Take a platform that starts at y 5 and descends to 2 with the player standing at 2.5. Today the first condition reads 5 > 2.5, so the solid platform becomes pass-through and the player loses the floor. With the height read afresh, suppose the previous check saw 2.1 and this one sees 2. The lower of the two is 2, and 2 > 2.5 is false, so the platform stays solid.

The opposite direction fails too. The same platform rises from 5 to 9 while the player waits at 7, underneath it. Today 5 > 7 is false, so the platform stays solid and blocks the jump that pass-through is meant to allow. If it rests at 9, both the previous and the current height are 9, which is greater than 7, so it opens. The player can then jump up and land once at or above 9.

The obvious fix is to replace the stored height with the current one, but that alone creates a new hazard. A rider is probably carried by the controller at some other point in the frame, so a rising platform can be briefly above a player who has not yet been moved. If the platform goes from 5 to 5.1 and the player is still at 5.05, a bare comparison gives 5.1 > 5.05 and opens the platform under its own rider.

For that reason a solid platform opens only when the player is below both the height of the last check and the height now, which is the smaller of the two. In the rising case that is 5 > 5.05, which is false, so the rider keeps the floor. The slack equals the platform's own travel since the last check, so it needs no tuning constant, and it disappears as soon as the platform stops.

Closing again needs no such slack. An open platform becomes solid when its current height is at or below the player's y, which is today's comparison with a live value. A player at 5.05 who is jumping through a platform that has just reached 5.1 is still on the way up, so the platform stays open. The two conditions cannot both fire in one call: if the smaller height is above the player, so is the current one.

A stationary platform must not change. If every check reads 5, the smaller of the previous and current heights is 5, and both conditions reduce to the ones in place today. A player at 3 opens it, and a player at exactly 5 closes it, because the comparisons keep their strict and non-strict forms. Start still stores the initial height, which serves as the previous value for the first check.

Order within Update matters as well. At present CheckHeight runs before _Update, so when a subclass moves the platform in that hook, the check sees the position from before the move while the kinematic block sees the one after it. I want both to judge the same position, so _Update goes first. A subclass hook then runs before the layer decision of its frame instead of after it. The header comment that places the hook in the middle of Update has to say so.

The height alone does not cure everything, because the kinematic block ignores the pass-through state. It puts the object on layer 20 for the sweep whatever layer it was on, pulls the platform back and looks for the player. On a hit it hands the controller a contact normal. An open platform can therefore still register contact with the player it is supposed to let through, even with the layer decision right.

Numbers make this concrete. The pull-back extends the frame motion by 0.4, so a platform that descends 0.1 in a frame is swept over 0.5 plus 0.15, or 0.65 units. A player found in that stretch under an open platform gets a contact today. The controller also consults canCrunch when it decides whether the player is crushed, so a false contact could probably do worse than nudge the player, though that is still to be checked. With the state respected, no sweep happens and no contact is sent.

I considered adding the state to the existing if condition, but the pull-back happens before that line and the return to the new position is duplicated in both branches. Putting pull-back, sweep and return together in one helper lets a single condition cover the first two, while the return always happens. An open platform still ends the frame at its new position with its rotation applied. The layer switch stays in Update and still spans the contact report, so the controller is called under the same layer as now.

The condition for sweeping is that the platform lacks the flag or is currently solid. Checking only solid would be shorter, but it would also change a platform whose flag is switched off while it is open, and that case sweeps today. The player test itself keeps its meaning: the hit collider carries the Player tag, or its parent does. The matrices are still refreshed for every kinematic platform, open or not, so the controller's contact calculations keep a current pair.

Tests should pin the descending case at 2 with the player at 2.5, and the risen case at 9 with the player at 7. They should also cover the 5 to 5.1 step with the rider at 5.05, and a still platform with the player at 3 and at exactly 5. For the sweep, an open kinematic platform passing the player should send no contact normal and finish at its new position, while a solid one and an unflagged one should report contact as they do now. A subclass that moves the platform in _Update should see the layer follow in the same frame.

@@ -3,7 +3,8 @@
  * switches the layer so the player can jump up through pass-through platforms. It deals
  * environment damage from danger zones or touch, and moves kinematic platforms while reporting
  * contact to the player controller. Subclasses hook in through _Start and _Update, which run at
- * the end of Start and in the middle of Update.
+ * the end of Start and at the beginning of Update, so a platform moved in _Update is checked and
+ * swept at its new position in the same frame.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
 
   // Passthrough-related variables
   private bool solid;
+  /// <summary>
+  /// World height seen by the latest pass-through check, or the starting height before the first
+  /// one. Every check refreshes it, because the platform may move.
+  /// </summary>
   private float height;
 
   // Keep the original position in memory
@@ -183,7 +188,8 @@
     this.lastLocalToWorldMatrix   = this.currentLocalToWorldMatrix;
     
     lastPosition = transform.position;
-    // The height is captured once here and is the only value CheckHeight compares against.
+    // The starting height serves as the previous height for the first CheckHeight, which refreshes
+    // it from then on.
     height = transform.position.y;
    
     MakeSolid();
@@ -204,17 +210,24 @@
   }
   
   /// <summary>
-  /// The platform is solid while the player's y is at or above the stored height, and pass-through
+  /// The platform is solid while the player's y is at or above its current height, and pass-through
   /// while the player is below it. A player at y 3 under a platform at height 5 can jump up through
   /// it, then lands on it once at or above 5.
+  /// A solid platform opens only when the player is below both its previous and its current height.
+  /// Otherwise a platform rising from 5 to 5.1 would drop a rider at 5.05 who has not been carried
+  /// up yet.
   /// </summary>
   void CheckHeight() {
-    
-    if(solid && height > SceneInfo.GetInstance().playerTransform.position.y) {
+    float previousHeight = height;
+    height = _transform.position.y;
+
+    float playerHeight = SceneInfo.GetInstance().playerTransform.position.y;
+
+    if(solid && Mathf.Min(previousHeight, height) > playerHeight) {
       MakePassThrough();
     }
     
-    if(!solid && height <= SceneInfo.GetInstance().playerTransform.position.y) {
+    if(!solid && height <= playerHeight) {
       MakeSolid();
     }
   }
@@ -271,15 +284,44 @@
     hadFixedUpdate = true;
   }
 
+  /// <summary>
+  /// Tells whether the platform runs into the player on the way to newPosition. The platform is
+  /// pulled back along motion, which is its frame motion extended by 0.4 units, and swept forward
+  /// from there. There is no sweep while a pass-through platform is open, since it must neither
+  /// push nor carry the player then. In every case the platform ends up at newPosition.
+  /// </summary>
+  private bool SweepPlayer(Vector3 newPosition, Vector3 motion, out RaycastHit contactPoint) {
+    contactPoint = new RaycastHit();
+    bool touchesPlayer = false;
+
+    if(!passThrough || solid) {
+      Debug.DrawLine(newPosition - motion, newPosition, Color.green);
+
+      _transform.position = newPosition - motion;
+      rigidbody.MovePosition(newPosition - motion);
+
+      if(rigidbody.SweepTest(motion.normalized, out contactPoint, motion.magnitude + 0.15f)) {
+        Transform touched = contactPoint.collider.transform;
+        touchesPlayer = touched.tag == "Player" || (touched.parent != null && touched.parent.tag == "Player");
+      }
+    }
+
+    rigidbody.MovePosition(newPosition);
+    _transform.position = newPosition;
+    rigidbody.MoveRotation(_transform.rotation);
+
+    return touchesPlayer;
+  }
+
   void Update() {
+    _Update();
+
+    // _Update may have moved the platform, so the check comes after it. It also comes before the
+    // sweep, which depends on whether the platform is solid.
     if(passThrough) {
       CheckHeight();
     }
 
-    _Update();
-
-    // The platform is pulled back along its frame motion, extended by 0.4 units. From there a
-    // sweep checks whether it would run into the player on the way to its new position.
     if(isKinematic) {
       this.lastWorldToLocalMatrix  = currentWorldToLocalMatrix;
       this.lastLocalToWorldMatrix = currentLocalToWorldMatrix;
@@ -297,21 +339,12 @@
       motion += motion.normalized * friction;
       motion.z = 0;
 
-      Debug.DrawLine(newPosition - motion, newPosition, Color.green);
-
-      _transform.position = newPosition - motion;
-      rigidbody.MovePosition(newPosition - motion);
-
       int oldLayer = gameObject.layer;
       // The layer is switched for the sweep only and restored below, whether or not the player was
       // hit.
       gameObject.layer = 20;
       RaycastHit contactPoint;
-      if(rigidbody.SweepTest(motion.normalized, out contactPoint, motion.magnitude + 0.15f) && (contactPoint.collider.tag == "Player" || (contactPoint.collider.transform.parent != null && contactPoint.collider.transform.parent.tag == "Player"))) {
-        rigidbody.MovePosition(newPosition);
-        _transform.position = newPosition;
-        rigidbody.MoveRotation(_transform.rotation);
-
+      if(SweepPlayer(newPosition, motion, out contactPoint)) {
         Vector3 contactPosition = contactPoint.point;
         contactPosition -= motion.normalized * 0.15f;
         contactPosition.z = 0;
@@ -340,11 +373,6 @@
         contact.platform = this;
         PlayerManager.GetInstance().controller.AddContactNormal(contact);
       }
-      else {
-        rigidbody.MovePosition(newPosition);
-        _transform.position = newPosition;
-        rigidbody.MoveRotation(_transform.rotation);
-      }
       gameObject.layer = oldLayer;
       
       lastPosition = newPosition;
